A serial target cannot be written as an address today. AusAdresse takes everything after "serial://" as the line name, and AlsAdresse writes only the line. Baud rate, data bits, stop bits, parity and flow control are therefore lost whenever a serial profile goes through an address, including the session code that is built from it. Serial addresses should be able to carry those line settings and an x-name, and read back the same profile. Plain "serial://COM3" addresses must keep working. A serial profile left at the default settings should still give exactly the address it gives today.

At the moment the serial branch of AusAdresse runs straight after the scheme is recognised. It unescapes the whole remainder into SerielleLeitung, copies that into Host and Name, and returns. AlsAdresse does the reverse by returning "serial://" plus the raw line. For every other protocol the address holds the fingerprint and the display name as ";key=value" parameters after the user part, and it holds the port. A serial profile's real connection parameters are Baud, Datenbits, ZweiStoppbits, Paritaet and Fluss, and none of them has a place in the address. A profile on 115200 baud with 7 data bits comes back from a round trip as 9600 baud with 8, and nothing signals the loss.

The session code for a profile is built from AlsAdresse(mitParametern: true). For serial profiles that code can therefore never reproduce the line settings. For other protocols the same call also writes x-name, but the serial branch returns before that parameter logic is reached, so a serial profile with a custom name loses the name too.

For the syntax I reuse the shape the file already has: semicolon-separated "key=value" parts, keys compared case-insensitively, values unescaped with Uri.UnescapeDataString, unknown keys ignored. The serial address becomes the line name, then optional ";baud=", ";data=", ";stop=", ";parity=", ";flow=" and ";x-name=". A query string with '?' and '&' would be the other obvious choice. Nothing in the parser understands '?' today, though, and the user-info parameters already set the ';' convention, so the reading code can mirror that loop almost line for line.

The parsing moves into a private LiesSeriell(profil, rest). The AusAdresse branch stays small, and its comment now says that only the text up to the first ';' is the line. The split happens before unescaping, so a line that really contains ';' can be written as "%3B" and still comes back intact. Host stays equal to the line as before. Name is the x-name value when one is given and non-empty; otherwise it falls back to the line, which matches the empty-x-name handling for the other protocols. kennwort stays null.

Values are checked where checking is meaningful. baud must be a positive integer and data must lie between 5 and 8. stop must be 1 or 2 and sets ZweiStoppbits to whether it is 2. These go through a new LiesGanzzahl(text, min, max, was). It has the same NumberStyles.None and invariant-culture rules as LiesPort, so signs, blanks and empty text throw FormatException like a bad port does. The message names the parameter. LiesPort stays as it is, so port messages do not change. parity and flow are stored verbatim, apart from unescaping. Their properties are plain strings with defaults "Keine" and "XonXoff", and I do not want the address parser to define a value set that the rest of the program may spell differently. An empty value for either throws, because an empty string would make the profile unusable rather than default.

On the writing side a new private SeriellAlsAdresse(mitParametern) builds the string with a StringBuilder; System.Text is already imported. It writes only settings that differ from the defaults, the same way AlsAdresse leaves out the default port. To compare against the defaults without repeating the literals, the initialisers of Baud, Datenbits, Paritaet and Fluss now use private constants VorgabeBaud, VorgabeDatenbits, VorgabeParitaet and VorgabeFluss with the unchanged values 9600, 8, "Keine" and "XonXoff". Nothing outside sees this difference. ";stop=2" is written only when ZweiStoppbits is set. parity and flow are fully escaped, and only when they are non-empty and differ from the default. x-name is written only with mitParametern, and only when Name is non-empty and differs from the line, because otherwise the parser's fallback already yields the same name.

The line itself needs care. The old comment says it is written without escaping "matching AusAdresse, which unescapes it". That is not quite a match: a '%' in the name would be mangled on the way back. Now ';' is also significant. Full EscapeDataString would turn "/dev/ttyUSB0" into "%2Fdev%2FttyUSB0", which would change every existing serial address, and that change is unnecessary. So only '%' and ';' are replaced, with "%25" and "%3B". Ordinary device paths and COM names are written exactly as today. The misleading comment goes, and the doc comment on SerielleLeitung states the escaping rule.

Here is an example. Under the present lines, "serial://COM3;baud=115200;stop=2" gives SerielleLeitung, Host and Name all equal to "COM3;baud=115200;stop=2", with Baud 9600 and ZweiStoppbits false. Under the new lines it gives SerielleLeitung "COM3", Host "COM3", Name "COM3", Baud 115200 and ZweiStoppbits true. "serial://COM3" gives exactly what it gives today.

The reverse direction: take a profile with SerielleLeitung "/dev/ttyUSB0", Baud 115200, Datenbits 7, ZweiStoppbits true and the default parity and flow. AlsAdresse() returns "serial:///dev/ttyUSB0" today and "serial:///dev/ttyUSB0;baud=115200;data=7;stop=2" afterwards. With all settings at their defaults and Name equal to the line, both versions return "serial:///dev/ttyUSB0". Stored and shown addresses of ordinary serial profiles therefore stay as they are. Callers will notice only two things. Serial profiles with non-default settings or a distinct name get longer addresses, as do lines containing '%' or ';'. A stored serial address whose line name happened to contain ';' now splits at that point.

Some edge cases remain. An unknown key such as ";foo=1" is ignored, just as in user info. A key with no '=' gets an empty value, so ";baud" throws and ";x-name" is harmless. A profile whose Datenbits or Baud was set outside the accepted range by other code is still written as stored. Parsing that address throws instead of silently substituting a default, which seems the honest outcome. Keys are case-insensitive, so ";BAUD=19200" works. The documentation for Name, SerielleLeitung, the line settings and AlsAdresse is updated to describe the new behaviour. Kopie needs nothing, because no property is added.

Tests should pin down several things. "serial://COM3" stays unchanged in both directions. A full round trip with every setting non-default, including a line containing ';' and '%', and a Name different from the line with mitParametern set, yields an equal profile. The rejection cases are "baud=0", "data=9", "stop=3", "baud=+9600" and "parity=". The x-name fallback should be checked, and also that a default profile's address carries no parameters at all.

@@ -16,7 +16,8 @@
 public sealed class Sitzungsprofil
 {
     /// <summary>
-    /// AusAdresse fills this from an x-name parameter, or else from "user@host" or the bare host.
+    /// AusAdresse fills this from an x-name parameter, or else from "user@host" or the bare host;
+    /// serial addresses without x-name fall back to the line name.
     /// </summary>
     public string Name { get; set; } = "";
     public Protokoll Protokoll { get; set; } = Protokoll.Sftp;
@@ -63,12 +64,25 @@
     public string Terminaltyp { get; set; } = "xterm-256color";
     public string EntfernterBefehl { get; set; } = "";
     public string Zeichensatz { get; set; } = "UTF-8";
+    /// <summary>
+    /// In a serial address this is the text before the first ';'; AlsAdresse writes '%' and ';'
+    /// in it escaped so that AusAdresse reads the same name back.
+    /// </summary>
     public string SerielleLeitung { get; set; } = "";
-    public int Baud { get; set; } = 9600;
-    public int Datenbits { get; set; } = 8;
+    /// <summary>
+    /// The line settings travel in a serial address as ";baud=", ";data=", ";stop=", ";parity="
+    /// and ";flow="; AlsAdresse writes only those that differ from the defaults below.
+    /// </summary>
+    public int Baud { get; set; } = VorgabeBaud;
+    public int Datenbits { get; set; } = VorgabeDatenbits;
     public bool ZweiStoppbits { get; set; }
-    public string Paritaet { get; set; } = "Keine";
-    public string Fluss { get; set; } = "XonXoff";
+    public string Paritaet { get; set; } = VorgabeParitaet;
+    public string Fluss { get; set; } = VorgabeFluss;
+
+    private const int VorgabeBaud = 9600;
+    private const int VorgabeDatenbits = 8;
+    private const string VorgabeParitaet = "Keine";
+    private const string VorgabeFluss = "XonXoff";
     /// <summary>
     /// Init-only, so the list is filled in place; Kopie builds a new list with the same strings.
     /// </summary>
@@ -310,13 +324,11 @@
             // Skips the three characters of "://".
             rest = rest[(schema + 3)..];
         }
-        // For serial addresses everything after the scheme is the line name, so no user, password,
-        // port or folder is parsed and kennwort stays null.
+        // For serial addresses the text up to the first ';' is the line name and the rest are line
+        // settings, so no user, password, port or folder is parsed and kennwort stays null.
         if (profil.Protokoll == Protokoll.Seriell)
         {
-            profil.SerielleLeitung = Uri.UnescapeDataString(rest);
-            profil.Host = profil.SerielleLeitung;
-            profil.Name = profil.SerielleLeitung;
+            LiesSeriell(profil, rest);
             return profil;
         }
         int schraegstrich = rest.IndexOf('/', StringComparison.Ordinal);
@@ -413,14 +425,59 @@
     }
 
     /// <summary>
+    /// Reads "line;key=value;..." after the "serial://" scheme. The line and every value are
+    /// unescaped after splitting, so "%3B" in the line stays part of it. Keys match
+    /// case-insensitively and unknown keys are ignored, as in the user info of other addresses.
+    /// Host is the line, and without a non-empty x-name the profile is named after the line too.
+    /// </summary>
+    private static void LiesSeriell(Sitzungsprofil profil, string rest)
+    {
+        string[] teile = rest.Split(';');
+        profil.SerielleLeitung = Uri.UnescapeDataString(teile[0]);
+        profil.Host = profil.SerielleLeitung;
+        string? namesteil = null;
+        foreach (string teil in teile.Skip(1))
+        {
+            int gleich = teil.IndexOf('=', StringComparison.Ordinal);
+            string schluessel = (gleich < 0 ? teil : teil[..gleich]).ToLowerInvariant();
+            string wert = gleich < 0 ? "" : Uri.UnescapeDataString(teil[(gleich + 1)..]);
+            switch (schluessel)
+            {
+                case "baud":
+                    profil.Baud = LiesGanzzahl(wert, 1, int.MaxValue, "baud");
+                    break;
+                case "data":
+                    profil.Datenbits = LiesGanzzahl(wert, 5, 8, "data");
+                    break;
+                case "stop":
+                    profil.ZweiStoppbits = LiesGanzzahl(wert, 1, 2, "stop") == 2;
+                    break;
+                // Parity and flow are kept as written, so the address uses the same names as the
+                // profile properties.
+                case "parity":
+                    profil.Paritaet = wert.Length > 0 ? wert : throw new FormatException("Leerer Wert für „parity“.");
+                    break;
+                case "flow":
+                    profil.Fluss = wert.Length > 0 ? wert : throw new FormatException("Leerer Wert für „flow“.");
+                    break;
+                case "x-name":
+                    namesteil = wert;
+                    break;
+            }
+        }
+        profil.Name = string.IsNullOrEmpty(namesteil) ? profil.SerielleLeitung : namesteil;
+    }
+
+    /// <summary>
     /// Inverse of AusAdresse, but the password is never written. The port is left out when it
     /// equals the default, and the remote folder is written unescaped. Http and https profiles come
-    /// back as "dav" or "davs", S3 without encryption as "s3http".
+    /// back as "dav" or "davs", S3 without encryption as "s3http". Serial profiles carry the line
+    /// settings that differ from the defaults, so a default serial profile gives just
+    /// "serial://" and the line.
     /// </summary>
     public string AlsAdresse(bool mitParametern = false)
     {
-        // The serial line is written without escaping, matching AusAdresse, which unescapes it.
-        if (Protokoll == Protokoll.Seriell) return "serial://" + SerielleLeitung;
+        if (Protokoll == Protokoll.Seriell) return SeriellAlsAdresse(mitParametern);
         string art = Protokoll switch
         {
             Protokoll.Sftp => "sftp",
@@ -455,6 +512,28 @@
     }
 
     /// <summary>
+    /// Writes the serial form that AusAdresse reads. Only '%' and ';' in the line are escaped, so a
+    /// path such as "/dev/ttyUSB0" stays as it is; parity, flow and x-name are escaped in full.
+    /// x-name is written only with mitParametern and only when it differs from the line, since
+    /// AusAdresse falls back to the line name anyway.
+    /// </summary>
+    private string SeriellAlsAdresse(bool mitParametern)
+    {
+        StringBuilder adresse = new("serial://");
+        adresse.Append(SerielleLeitung.Replace("%", "%25", StringComparison.Ordinal).Replace(";", "%3B", StringComparison.Ordinal));
+        if (Baud != VorgabeBaud) adresse.Append(";baud=").Append(Baud.ToString(CultureInfo.InvariantCulture));
+        if (Datenbits != VorgabeDatenbits) adresse.Append(";data=").Append(Datenbits.ToString(CultureInfo.InvariantCulture));
+        if (ZweiStoppbits) adresse.Append(";stop=2");
+        if (Paritaet.Length > 0 && !string.Equals(Paritaet, VorgabeParitaet, StringComparison.Ordinal))
+            adresse.Append(";parity=").Append(Uri.EscapeDataString(Paritaet));
+        if (Fluss.Length > 0 && !string.Equals(Fluss, VorgabeFluss, StringComparison.Ordinal))
+            adresse.Append(";flow=").Append(Uri.EscapeDataString(Fluss));
+        if (mitParametern && Name.Length > 0 && !string.Equals(Name, SerielleLeitung, StringComparison.Ordinal))
+            adresse.Append(";x-name=").Append(Uri.EscapeDataString(Name));
+        return adresse.ToString();
+    }
+
+    /// <summary>
     /// Returns null for blank, "UTF-8" and names the runtime does not know, so callers cannot tell
     /// an unknown name from UTF-8. The code-pages provider is registered on each call so that names
     /// such as Windows-1252 or IBM437 resolve.
@@ -482,6 +561,14 @@
         : throw new FormatException($"Ungültiger Port „{text}“.");
 
     /// <summary>
+    /// Same rules as LiesPort with a range given by the caller, both ends included; was names the
+    /// address parameter in the message.
+    /// </summary>
+    private static int LiesGanzzahl(string text, int min, int max, string was) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int zahl) && zahl >= min && zahl <= max
+        ? zahl
+        : throw new FormatException($"Ungültiger Wert „{text}“ für „{was}“.");
+
+    /// <summary>
     /// Lies in the user's Documents folder; the ampersand sequences are kept literally in this
     /// string.
     /// </summary>
